Railroad eligibility accepts coverage that starts before the patient is born. The end date is compared with the date of birth, but the start date never is, so an open-ended record with an impossible start goes through. Such a start should be reported on the start date, with or without an end date, and existing callers should get this check by default. Some coverage may run from shortly before the birth, so whoever creates the validator should be able to state how many days to tolerate, zero unless given. A negative number should be refused.

The validator's custom checks compare dates in two ways. Each date is held against bounds carried on the view model, and the end date is then compared with the start date and the date of birth. One pair is missing from that second group: nothing compares the start date with the date of birth. Both values are on the same view model, so this is a gap in the rules and not a lack of data.

The gap is widest when there is no end date. ValidateStartAndEndDates does its ordering work only inside the condition that EndDate is not null, because without an end the coverage is open-ended and there is nothing to order. That is right for the end date, but it means an open-ended record gets no comparison with the birth at all. When an end date is present, the checks described for it still only say that the end follows the start and the birth, which leaves a start before the birth untouched.

Take a start of 3/1/2010, a date of birth of 5/15/2012 and no end date. At present ValidateStartAndEndDates skips its body because EndDate is null and reports nothing about the order. With the new check the distance from start to birth is 806 days, which is more than the default tolerance of zero, so StartDate receives a failure that names Date of Birth as its bound. Giving the same record an end date in 2015 does not alter that result.

The obvious place for the comparison would be ValidateStartAndEndDates itself, but I prefer a separate method. That method returns a single ValidationFailure, so another comparison there would compete with the end date ones, and a user with two wrong fields would learn about them one at a time. It is also built around EndDate being present, and the new comparison must not depend on that. A second Custom registration next to the first keeps the two questions independent.

The failure belongs on StartDate. That is the value the new rule judges, and a form that shows messages beside fields probably places them by property name. It does mean StartDate can collect more than one failure in a pass, for example when it is also outside its own bounds. The neighbouring comment already accepts the same for EndDate, so I follow that precedent and say so where the check is registered.

A strict rule alone may be too blunt. Coverage periods often begin on the first of a month, while births fall on any day, so a newborn's record can plausibly start a couple of weeks before the birth. I don't know from this code whether the payer's data does that, so I don't want to build in a guess. Zero is the honest default, and a caller that knows better states a number of days when it creates the validator.

A constructor argument suits this better than a property on the view model. The tolerance is a policy of whoever validates, not something about the patient, and the lambda can simply capture the parameter, so no extra state is needed. The parameterless constructor stays and passes zero on. RailroadEligibilityViewModel creates its validator with no arguments, so that line still compiles and picks up the strict check, which is the intended difference for existing callers.

With a birth on 3/18/2014 and a start of 3/1/2014, the distance is 17 days. The default constructor reports it, and a validator created with 31 accepts it. Move the start to 2/1/2014 and the distance becomes 45 days, so even the tolerance of 31 is exceeded. The message then gives the actual earliest date, 2/15/2014 in a US short date format, because naming the date of birth as the bound would be wrong once a tolerance is in force.

For the wording I use ValueLaterThanOrEqualTo, since a start on the day of birth is acceptable. It takes the display name and the bound, so no new resource text is needed. With a tolerance of zero the second argument is the label Date of Birth rather than a date, which points the user at the other field involved and covers the case where the birth date is the one mistyped.

I count whole days between the date parts instead of comparing the raw values. A stray time of day on the date of birth would otherwise make a start on the birthday look early. Working from the difference also avoids shifting a date before I know the result: subtracting a large tolerance from a very early date could leave the range DateTime supports. The shifted date is only computed after the check has failed, when it must lie later than the start, so it is safe there.

Missing values pass quietly. Without a start date there is nothing to compare, and a missing start is a question for the required-field rule, not for this one. Without a date of birth the comparison has no meaning. I copy both properties into nullable locals so the method reads the same whether either property is nullable or plain, and a null view model returns null as in the method beside it.

A negative tolerance would turn the rule around and demand that coverage start some days after the birth. Nobody would mean that, and it would show up as puzzling messages far from the mistake. The constructor therefore throws ArgumentOutOfRangeException before any rule is set up. A very large number needs no limit, because it only makes the check lenient.

Two consequences deserve attention. Stored records with an early start will probably fail the next time they are opened and validated; that is the purpose, but whoever maintains the data should expect it. And if a container rather than the view model ever builds this validator, the additional public constructor could change which one it selects. I believe direct construction is the normal route, but that still has to be checked.

Tests should pin the boundary first: a start on the birthday passes, and one day earlier fails on StartDate under the default. They should repeat the failing case with and without an end date, since both kinds of record slip through now. With a tolerance of 31, a start exactly 31 days before passes and one 32 days before fails with the shifted date in its message. A missing date of birth yields nothing from this check, and minus one makes the constructor throw. The comments that describe the set of date checks need to mention the new comparison as well.

@@ -1,8 +1,10 @@
 /*
  * Validates a Railroad eligibility view model with FluentValidation. Declarative rules check
  * required fields, the person code length and a fixed start-date window. Custom checks then
- * compare each date against bounds carried on the view model and compare the end date with the
- * start date and the date of birth. In both DateMinMax overloads a true flag selects
+ * compare each date against bounds carried on the view model, compare the end date with the
+ * start date and the date of birth, and compare the start date with the date of birth. The last
+ * comparison tolerates a number of days given to the constructor, which is zero by default.
+ * In both DateMinMax overloads a true flag selects
  * MinEligibilityDate..MaxEligibilityDate and false selects MinDate..TodayDate. The first bound
  * that fails returns a ValidationFailure, and null means the check passed.
  */
@@ -17,13 +19,40 @@
     /// <summary>
     /// Validation of Railroad eligibility.
     /// </summary>
+    /// <remarks>
+    /// Coverage may not start before the patient is born, whether or not it has an end date. A
+    /// caller whose coverage periods can begin shortly before the birth passes the number of days
+    /// to tolerate to the constructor.
+    /// </remarks>
     public class RailroadEligibilityValidator : AbstractValidator<RailroadEligibilityViewModel>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="RailroadEligibilityValidator" /> class.
         /// </summary>
+        /// <remarks>
+        /// Coverage that starts any number of days before the date of birth is reported.
+        /// </remarks>
         public RailroadEligibilityValidator()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RailroadEligibilityValidator" /> class
+        /// that tolerates coverage starting shortly before the date of birth.
+        /// </summary>
+        /// <param name="daysBeforeBirthAllowed">
+        /// Number of days by which the start date may precede the date of birth (0 = none).
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="daysBeforeBirthAllowed" /> is negative.
+        /// </exception>
+        public RailroadEligibilityValidator(int daysBeforeBirthAllowed)
+        {
+            // A negative allowance would require coverage to start some days after the birth.
+            if (daysBeforeBirthAllowed < 0)
+                throw new ArgumentOutOfRangeException("daysBeforeBirthAllowed");
+
             // The lower bound is exclusive and the upper bound inclusive, and both are evaluated
             // once when this constructor runs. A validator built on a given day therefore keeps
             // that day plus two years as its limit for as long as the instance lives.
@@ -57,6 +86,9 @@
             // This check runs separately from the EndDate bounds check, so EndDate can receive two
             // failures in one validation pass.
             this.Custom(ValidateStartAndEndDates);
+            // Kept apart from the check above so that open-ended coverage is compared as well. The
+            // failure goes to StartDate, which can also have failed one of its own bounds.
+            this.Custom(viewModel => ValidateStartAndBirthDates(viewModel, daysBeforeBirthAllowed));
         }
 
         /// <summary>
@@ -154,6 +186,44 @@
         }
 
         /// <summary>
+        /// Validates the start date against the date of birth.
+        /// </summary>
+        /// <param name="viewModel">The view model for which to validate dates.</param>
+        /// <param name="daysBeforeBirthAllowed">Number of days by which the start date may precede the date of birth.</param>
+        /// <returns>
+        /// ValidationFailure object or null
+        /// </returns>
+        private static ValidationFailure ValidateStartAndBirthDates(RailroadEligibilityViewModel viewModel, int daysBeforeBirthAllowed)
+        {
+            // A null view model produces no failure here.
+            if (viewModel == null)
+                return null;
+
+            DateTime? startDate = viewModel.StartDate;
+            DateTime? dateOfBirth = viewModel.DateOfBirth;
+
+            // Both dates are needed for a comparison. A missing start date is left to the
+            // required-field rule.
+            if (startDate == null || dateOfBirth == null)
+                return null;
+
+            // Whole days are counted, so a time of day on either value has no effect. The result
+            // is zero or negative when coverage starts on or after the date of birth.
+            int daysBeforeBirth = (dateOfBirth.Value.Date - startDate.Value.Date).Days;
+            if (daysBeforeBirth <= daysBeforeBirthAllowed)
+                return null;
+
+            // Without an allowance the date of birth is itself the bound and is named as such.
+            // With one, the message gives the earliest start date that would have passed.
+            String earliestStart = daysBeforeBirthAllowed == 0
+                ? "Date of Birth"
+                : dateOfBirth.Value.AddDays(-daysBeforeBirthAllowed).ToShortDateString();
+
+            return new ValidationFailure("StartDate",
+                                         string.Format(ValidationResources.ValueLaterThanOrEqualTo, "Start Date", earliestStart));
+        }
+
+        /// <summary>
         /// Validates start and end dates.
         /// </summary>
         /// <param name="viewModel">The view model for which to validate dates.</param>
@@ -165,7 +235,9 @@
             // A null view model produces no failure here.
             if (viewModel != null)
             {
-                // With no end date the coverage is open-ended, so neither ordering check applies.
+                // With no end date the coverage is open-ended, so neither ordering check in this
+                // method applies. ValidateStartAndBirthDates still compares the start date with
+                // the date of birth in that case.
                 if (viewModel.EndDate != null)
                 {
                     // Only a start strictly after the end fails, so equal dates pass. For example,
